Saving a component's parameters overwrites the target JSON file in place. If the write fails partway, for example because the disk is full, the file is locked or the process stops, the previous good file is already gone. What remains is a truncated document that cannot be loaded again. A save should either fully replace the file with the new parameters or leave the old file exactly as it was. The folder handling, the JSON format, the reply after a successful save and the error path for failures should stay as they are today.

Today the serialize handler asks the repository for the component's store models and creates the folder if one is named and missing. It then calls File.WriteAllTextAsync with the target name and the serialized string. Only after that write finishes does it send SerializeResult to the sender. The serialization itself happens first, into a string, so a model that cannot be serialized throws before the file is touched. The risk is in the write. WriteAllTextAsync opens the target with truncation and streams the text into it. Any failure after the open leaves a shortened file where the old one used to be.

Here is a concrete case. Say "params/pump.json" holds a good document with three parameters, and a save runs out of space halfway through. Under the present lines the exception reaches the agent's error handling, but "params/pump.json" now ends mid-array. The next deserialize probably fails on it with a JSON error, and the three earlier parameters are lost. The existing comment even says the whole file is replaced, and that is only true when nothing goes wrong.

The usual fix for this kind of problem is to write somewhere else first and then swap the result in. I write the new document to a temporary file in the same folder as the target. When that file is complete and flushed, I move it over the target with File.Move and overwrite set to true. Keeping the temporary file in the same folder matters. A move within one volume is a rename and cannot leave a half-copied target. A file in the system temp folder could sit on another drive, and then the move would become a copy with the same weakness as before. I also considered File.Replace. It needs the destination to exist already, so first saves would need a second code path, and its backup file adds clutter the program does not need.

The temporary name is the target's file name, a dot, a new Guid in "N" form, and a ".tmp" extension. I keep that extension as a private constant. For "params/pump.json" the result looks like "params/pump.json.<32 hex digits>.tmp". Carrying the target's name makes a leftover file easy to trace back. The random part means two saves of different components into one folder, or a stray file from a crash, never collide. I open the file with FileMode.CreateNew, so even a collision fails instead of silently sharing a file. The file is opened with asynchronous options. I serialize straight into the stream with JsonSerializer.SerializeAsync and the same _options. Because the declared type is still IEnumerable of ParameterStoreModel, the output is the same indented UTF-8 JSON without a byte order mark that WriteAllTextAsync produces today. Streaming also avoids holding the whole document as one string, but that is a side benefit.

Cleanup is the second half. If anything in the write or the move throws, I delete the temporary file and rethrow the original exception. The agent's error path therefore sees the same failure it would see now, and the target stays as it was. The delete has its own guard. An IOException or UnauthorizedAccessException while removing the temporary file is swallowed, because hiding the real cause behind a cleanup error would make failures harder to diagnose. In that rare case a ".tmp" file may stay behind, which is harmless.

The directory logic stays as it is, and I reuse its result. Path.GetDirectoryName gives an empty string for a bare name like "pump.json". In that case the temporary file is created as a bare name too, "pump.json.<hex>.tmp", so it lands in the working folder beside the target, as before. For a root path the directory is null. There the target itself cannot be written as a file, so the write fails today and still fails now. The move to the root is what throws, and the temporary file is removed. When the directory is present, I build the temporary path with Path.Combine so it sits next to the target in the folder the handler has just ensured exists.

Ordering is kept. SerializeResult is still sent only when the sender is not null, and only after the target holds the complete new content. Before, that meant after the write; now it means after the move. A caller that reads the file on receiving the reply sees the full document, as it does today. A reader that opens the target while a save is running now sees either the old document or the new one, never a partial one. The deserialize handler is not touched. It still reads the target name it is given, and it never sees the temporary files because they carry a different name.

I update the comments that this makes false. The summary at the top says the handler writes indented JSON. It will now say the JSON goes to a temporary file beside the target, which is then moved over it. The comment before the write claims the whole file is replaced and the reply follows the write. It becomes a description of the temporary write, the move, and the reply after the move. The folder comment also gains a note that the temporary file is placed in the same folder.

The constructor is not changed, and neither are the handler registrations. The program builds the serializer from an error handler, the parameter repository and a log agent, and that keeps working unchanged.

For tests, I want to pin down several things. A save to a new file produces a document that deserializes back into the same models. A save over an existing file replaces it completely. After a successful save, the target's folder contains no ".tmp" files. A save that fails leaves the previous content byte for byte intact. One way to force that failure is to hold the target open without sharing, so that the move throws. In that case no SerializeResult arrives, the failure reaches the error handler, and no temporary file remains. A bare file name should still be written into the working folder.

@@ -1,7 +1,10 @@
 /*
  * Moves a component's parameters between the parameter repository and a JSON file. Serialize asks
  * the repository for the component's serialization models, creates the target folder if it is
- * missing, writes indented JSON and replies SerializeResult. Deserialize reads and parses the file
+ * missing, writes indented JSON to a temporary file beside the target, moves that file over the
+ * target so a failed write never leaves a partial file, and replies SerializeResult. If the write
+ * or the move fails, the temporary file is removed and the previous target stays as it was.
+ * Deserialize reads and parses the file
  * and replies with a DeserializeResult carrying the component id, its content and one
  * DeserializedData per store model. Both reply only when the command has a Sender, and both use
  * the same serializer options.
@@ -21,6 +24,8 @@
 
 internal class ParameterSerializer : BaseAgent
 {
+    private const string TemporaryFileExtension = ".tmp";
+
     private readonly IReplyAgent _parameterRepository;
 
     private readonly JsonSerializerOptions _options = new()
@@ -71,7 +76,8 @@
                           throw new InvalidOperationException();
 
         // Null for a root path and an empty string for a bare file name are both skipped, so a
-        // file in the working folder is written without creating a folder.
+        // file in the working folder is written without creating a folder. The temporary file is
+        // placed in this same folder so the final move stays on one volume.
         var directory = Path.GetDirectoryName(command.FileName);
 
         if (!string.IsNullOrEmpty(directory))
@@ -82,13 +88,69 @@
             }
         }
 
-        // The whole file is replaced with the serialized models, and the reply is sent only after
-        // the write completes.
-        await File.WriteAllTextAsync(command.FileName, JsonSerializer.Serialize(storeModels, _options));
+        // The serialized models are written to a temporary file and then moved over the target, so
+        // the target holds either its previous content or the complete new content. The reply is
+        // sent only after the move completes.
+        await WriteReplacingAsync(command.FileName, directory, storeModels);
 
         if (command.Sender is not null)
         {
             await command.Sender.Send(new SerializeResult(command.ComponentId));
         }
     }
+
+    private async Task WriteReplacingAsync(string fileName, string? directory, IEnumerable<ParameterStoreModel> storeModels)
+    {
+        var temporaryFileName = CreateTemporaryFileName(fileName, directory);
+
+        try
+        {
+            await using (var stream = new FileStream(
+                             temporaryFileName,
+                             FileMode.CreateNew,
+                             FileAccess.Write,
+                             FileShare.None,
+                             4096,
+                             FileOptions.Asynchronous))
+            {
+                await JsonSerializer.SerializeAsync(stream, storeModels, _options);
+                await stream.FlushAsync();
+            }
+
+            File.Move(temporaryFileName, fileName, true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryFileName);
+            throw;
+        }
+    }
+
+    private static string CreateTemporaryFileName(string fileName, string? directory)
+    {
+        // The name carries the target's name and a random part, so saves of different components
+        // into one folder and files left behind by a crash never collide.
+        var temporaryName = $"{Path.GetFileName(fileName)}.{Guid.NewGuid():N}{TemporaryFileExtension}";
+
+        return string.IsNullOrEmpty(directory) ? temporaryName : Path.Combine(directory, temporaryName);
+    }
+
+    private static void DeleteTemporaryFile(string temporaryFileName)
+    {
+        // The original failure is rethrown by the caller; a temporary file that cannot be removed
+        // must not hide it.
+        try
+        {
+            if (File.Exists(temporaryFileName))
+            {
+                File.Delete(temporaryFileName);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
